The upgrades panel carries a lot of repetition for what it does. The collection type is spelled out with its full namespace four times. The row-building loop in UpdateUI walks the player list down to the current player's companies four times on every pass. The call that opens the upgrade dialog is written out twice, once for a selected row and once for an upgrade request from a company control. I want this tidied so the pairing rule and the dialog opening each read in one place. What the panel shows and when the dialog opens must stay exactly as it is now.

This view shows the current player's companies two per row and opens an upgrade dialog for one of them. UpdateUI clears the shared upCompanies collection and refills it. Two handlers, BuyUpgradeAsync and OnUpgradeRequestedAsync, each push a new UpgradeDialog modally. The behaviour is fine. The awkwardness is all in how it is written.

The first irritation is the collection type. The declarations of upCompanies, oddcompanies and evencompanies, and the construction in the constructor, all write System.Collections.ObjectModel.ObservableCollection in full. The file already imports other System namespaces at the top, so adding System.Collections.ObjectModel there lets those four sites use the short name. Nothing about the members changes: same types, same names, same accessibility. I leave oddcompanies and evencompanies in place. They are private and nothing in the lines around them fills them, but cleaning them out is a separate question from this one.

The second is the loop in UpdateUI. Each iteration evaluates gameState.players[gameState.iCurrentPlayer].companies in the loop condition, for the left item, in the bounds check for the right item, and again for the right item itself. That is four long index chains that all mean "the current player's companies". Because the chain is so long, the actual pairing rule is hard to see: take index i for the left side, take i + 1 for the right side if it exists, otherwise use an empty Company.

I read that chain once into a local named companies, declared with var. Declaring it with var means I don't have to commit to what concrete collection type companies is. All I rely on is what the loop already uses, which is Count and the integer indexer. Inside the loop, an object initializer with a conditional expression for right states the rule in a single place.

The counter i is also declared as an outer local with int i = 0 before the loop, and the loop assigns it again. It is not used after the loop. Moving the declaration into the for statement scopes it to the loop and drops the stray line. The loop step becomes i += 2, which is the same as i = i + 2.

Take five companies A to E as an example. The current code produces rows (A, B), (C, D) and (E, new Company()), because at i = 4 the test 5 < 5 fails. The new code runs the same test, (i + 1) < companies.Count, and yields the same three rows in the same order. With an empty list, both versions add no rows, because the condition 0 < 0 fails immediately. With exactly two companies, both produce a single row (A, B) and never create a filler Company. The explanatory comments above the loop stay true as written, so I keep them.

One type detail needs checking. The conditional expression's branches are companies[i + 1] and new Company(). The indexer's result is already assigned to a Company property today, so it is Company or something derived from it. Either way the conditional expression resolves to Company and the assignment to right still compiles.

The third repetition is the dialog. BuyUpgradeAsync and OnUpgradeRequestedAsync both await this.Navigation.PushModalAsync(new UpgradeDialog(company, gameState)). I move that into one small private async method taking the Company, and have both callers await it. That gives a single place that decides how the upgrade dialog is constructed and shown. If its constructor arguments ever change, only one line has to follow.

I deliberately do not fold the UpdateUI call that OnUpgradeRequestedAsync makes after the push into the shared method. BuyUpgradeAsync does not refresh afterwards today. Moving the refresh into the helper would quietly add a refresh to the row-selection path, and that is a behaviour change this task is not meant to bring. The id lookup in BuyUpgradeAsync through gameState.GetCompanyById, with its early return when nothing is found, also stays as it is. That lookup is what ties a selected row to the current player, and the helper only takes over what happens after it.

I also considered a few other simplifications and rejected them. One was to stop reassigning lvUpCompanies.ItemsSource on every UpdateUI and set it once in the constructor. The comment in UpdateUI suggests the bound list already follows the collection through change notifications. However, I would first have to check whether the XAML binds ItemsSource itself, in which case setting it early could be overridden later. So that line stays. Another was to let the row-selection handler pass the Company it already holds instead of its id. I rejected that because it would skip the ownership check the lookup gives.

Nothing outside this class should notice any of this. UpgradeLVCompany keeps its left and right properties, UpdateUI keeps its public signature, and both handler names stay, since the XAML probably wires them by name. A test should pin the pairing for zero, one, two and five companies, including that the last row's right side is a fresh, empty Company when the count is odd. It should also check that the same upCompanies instance is reused across calls.

@@ -2,6 +2,7 @@
 using manager2020.dialogs;
 using manager2020.models;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,14 +22,14 @@
     public partial class UpgradesView : ContentView
     {
         GameState gameState;
-        private System.Collections.ObjectModel.ObservableCollection<UpgradeLVCompany> upCompanies { get; set; }
-        private System.Collections.ObjectModel.ObservableCollection<Company> oddcompanies { get; set; }
-        private System.Collections.ObjectModel.ObservableCollection<Company> evencompanies { get; set; }
+        private ObservableCollection<UpgradeLVCompany> upCompanies { get; set; }
+        private ObservableCollection<Company> oddcompanies { get; set; }
+        private ObservableCollection<Company> evencompanies { get; set; }
 
         public UpgradesView()
         {
             InitializeComponent();
-            upCompanies = new System.Collections.ObjectModel.ObservableCollection<UpgradeLVCompany>();
+            upCompanies = new ObservableCollection<UpgradeLVCompany>();
         }
 
         public void UpdateUI()
@@ -43,22 +44,20 @@
             }
             this.IsEnabled = true;
 
-            int i = 0;
+            var companies = gameState.players[gameState.iCurrentPlayer].companies;
 
             // The same collection instance is cleared and refilled, so the already bound list
             // updates through change notifications.
             upCompanies.Clear();
             // Companies are paired by position: 0 and 1 fill row one, 2 and 3 fill row two. Five
             // companies give three rows, and the last row's right side is an empty Company.
-            for (i = 0; i < gameState.players[gameState.iCurrentPlayer].companies.Count; i = i + 2)
+            for (int i = 0; i < companies.Count; i += 2)
             {
-                UpgradeLVCompany upd = new UpgradeLVCompany();
-                upd.left = gameState.players[gameState.iCurrentPlayer].companies[i];
-                if ((i + 1) < gameState.players[gameState.iCurrentPlayer].companies.Count)
-                    upd.right = gameState.players[gameState.iCurrentPlayer].companies[i + 1];
-                else
-                    upd.right = new Company();
-                upCompanies.Add(upd);
+                upCompanies.Add(new UpgradeLVCompany
+                {
+                    left = companies[i],
+                    right = (i + 1) < companies.Count ? companies[i + 1] : new Company()
+                });
             }
 
             lvUpCompanies.ItemsSource = upCompanies;
@@ -89,7 +88,7 @@
             if (company == null)
                 return;
 
-            await this.Navigation.PushModalAsync(new UpgradeDialog(company, gameState));
+            await OpenUpgradeDialogAsync(company);
         }
 
         async void OnUpgradeRequestedAsync(object sender, EventArgs e)
@@ -101,8 +100,16 @@
             Company company = plcompany.BindingContext as Company;
             if (company == null)
                 return;
+            await OpenUpgradeDialogAsync(company);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Shows the upgrade dialog for one of the current player's companies.
+        /// </summary>
+        async Task OpenUpgradeDialogAsync(Company company)
+        {
             await this.Navigation.PushModalAsync(new UpgradeDialog(company, gameState));
-            UpdateUI();
         }
     }
 }
